A newly created line starts out diagonal, and while it stays diagonal the designer never treats it as a level or an upright line, however nearly straight it is. The line's context menu offers an edit entry but says nothing about direction and gives no direct way to change it. When a single line is selected, its context menu should let the user turn a diagonal line into a properly straight one, and a straight line back into a diagonal one. Lines restricted against editing or resizing must stay protected. Multi-selection should not offer it.

New lines are marked diagonal, and that flag outweighs the actual shape. Unless the DontResize restriction is set, both IsExportable and IsSelectable start their answer with !line.Diagonal, so a diagonal line gets false from both. Only once the flag is clear do the height and width matter: taller than wide makes the first true, anything else makes the second true. A user who wants a plain rule across a band therefore needs that flag cleared, and the context menu only leads there, if at all, through the edit entry and its dialog.

The dialog probably can change the flag, but opening an editor is a lot of ceremony for a two-way choice. A direct menu entry fits what this class already does: it adjusts the menu it gets from the base class, and it owns the line whose state has to change. So I add one entry whose text names the action on offer, "Make Straight" for a diagonal line and "Make Diagonal" for a straight one.

Clearing the flag alone is not enough. Take a diagonal line of width 100 and height 40. With only the flag cleared, IsSelectable becomes true because 40 is not greater than 100, yet the object still carries a height of 40 and would probably still be drawn slanted. So when the line becomes straight I also set its shorter side to zero. The example ends with width 100 and height 0: IsExportable is false, since 0 is not greater than 100, and IsSelectable is true.

Signs matter too, because the present comparisons use absolute values. A diagonal line of width 30 and height -120 gives false from both methods today. After the switch its width is 0 and its height is still -120, so it keeps pointing the same way, IsExportable answers true and IsSelectable false. A careless comparison without Math.Abs would judge it wider than tall and flatten the wrong side.

That is why I move the comparison into one small helper, IsUpright, used by both methods and by the switch. The two present conditions are exact opposites for ordinary sizes, a strict greater-than in one and less-or-equal in the other, so negating the helper gives IsSelectable the same answer as before. A tie, such as 50 by 50, counts as not upright, so the switch zeroes the height and the line becomes level. Writing the comparison a third time would let the flattening drift away from the answers it has to match.

Going back to diagonal only sets the flag. I do not try to restore the side that was dropped: remembering it would need extra state on the item, and the size may well have changed in between. A line of 100 by 0 that becomes diagonal again still looks level until an end is moved. I accept that, because the flag describes what shapes are allowed, not a particular angle.

Restrictions decide whether the entry is enabled. The edit entry is already disabled for DontEdit, and the new one changes the object just as much, so it follows the same rule. It can also set a width or height to zero, which DontResize is clearly meant to prevent, so either restriction disables it. I apply both in both directions, although returning to diagonal leaves the size alone, because an entry that works one way and then cannot be reversed would be confusing. I ask for each restriction separately, so nothing depends on how a combined value is interpreted.

The menu may outlive one opening: the present code looks for the edit entry by name and refreshes it when it is already there. The new entry needs the same treatment, or it could show the text and enabled state of whichever line was clicked first. I look it up by name, create it only when missing, and set text, enabled state and visibility every time. It goes in at index 1, after the edit entry's probable place at the top. That index is always valid, because an edit entry exists by then and the menu holds at least one item.

With several objects selected, the click would act only on the menu's owner and silently ignore the rest, so I hide the entry there. This has to happen before the existing lookup of the multi-select entry, which can return early. Applying the switch to every selected line would be a larger feature, with questions about mixed directions and mixed restrictions.

The click handler finds the menu's owner in the same way as the edit handler, but asks for a LineDesignItem rather than any DesignComponent. If the menu is shared with other kinds of object, a click then does nothing to something that is not a line. Whether such a shared menu could still display the entry for another object has to be checked against the base class.

No dialog closes after this action, so the canvas needs telling to repaint. I get the main window from SnapHelper, resolve it to a control by its handle and invalidate it with its children. That is broader than the line's own rectangle, but it happens once per click and also covers the selection marks. Whether the designer needs a separate notice to record an unsaved change or an undo step still has to be checked. The three strings are constants in the class; the two visible texts are English only and should join the other interface texts when those are next extended.

Both existing ways of building the item, from a band for a new line and from a loaded LineObject, keep their signatures, and nothing changes until the entry is used. A test should pin down 100 by 40 becoming 100 by 0, 30 by -120 becoming 0 by -120, the 50 by 50 tie becoming level, and a straight line gaining the flag with its size untouched. On the menu side it should check that a second request does not duplicate the entry, that its text follows the flag, that either restriction disables it, and that multi-selection hides it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a report line object for the designer. Newly created lines are marked diagonal, and the
  * line's direction and size decide the IsExportable, IsSelectable and IsResizable answers. The
- * context menu hides one named entry and adds an edit entry that opens the line editor dialog.
+ * context menu hides one named entry, adds an edit entry that opens the line editor dialog, and
+ * adds a direction entry that switches the line between diagonal and straight.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
 {
   class LineDesignItem : DesignComponent
   {
+    private const string DirectionItemName = "miLineDirection";
+    private const string MakeStraightText = "Make Straight";
+    private const string MakeDiagonalText = "Make Diagonal";
+
     public LineDesignItem(IDesignObject designer)
       : base(designer)
     {
@@ -52,7 +57,7 @@
       if (((Base) this.GetComponent()).HasRestriction(Restrictions.DontResize))
         return true;
       LineObject line = (LineObject) this.component;
-      return !line.Diagonal && Math.Abs(((ComponentBase) line).Height) > Math.Abs(((ComponentBase) line).Width);
+      return !line.Diagonal && IsUpright(line);
     }
 
     public override bool IsSelectable()
@@ -60,7 +65,7 @@
       if (((Base) this.GetComponent()).HasRestriction(Restrictions.DontResize))
         return true;
       LineObject line = (LineObject) this.component;
-      return !line.Diagonal && Math.Abs(((ComponentBase) line).Height) <= Math.Abs(((ComponentBase) line).Width);
+      return !line.Diagonal && !IsUpright(line);
     }
 
     /// <summary>
@@ -91,13 +96,72 @@
       item.Edit();
     }
 
+    // A line whose sides are equally long counts as level, not upright.
+    private static bool IsUpright(LineObject line)
+    {
+      return Math.Abs(((ComponentBase) line).Height) > Math.Abs(((ComponentBase) line).Width);
+    }
+
+    /// <summary>
+    /// Toggles the Diagonal flag. A line that becomes straight also loses its shorter side, so
+    /// that it is exactly level or upright; the longer side keeps its length and sign.
+    /// </summary>
+    private void SwitchDirection()
+    {
+      LineObject line = (LineObject) this.component;
+      if (line.Diagonal)
+      {
+        if (IsUpright(line))
+          ((ComponentBase) line).Width = 0;
+        else
+          ((ComponentBase) line).Height = 0;
+      }
+      line.Diagonal = !line.Diagonal;
+      // No dialog closes here, so the designer has to be told to repaint.
+      IWin32Window window = SnapHelper.GetMainWindow();
+      if (window != null)
+        Control.FromHandle(window.Handle)?.Invalidate(true);
+    }
+
+    private static void OnDirectionClick(object sender, EventArgs e)
+    {
+      if (!(sender is NestedToolStripMenuItem menuItem) || !(menuItem.FindOwnerHost() is ColumnMenu menu))
+        return;
+      LineDesignItem item = menu.GetOwner() as LineDesignItem;
+      if (item == null)
+        return;
+      item.SwitchDirection();
+    }
+
+    private void UpdateDirectionItem(ColumnMenu toolStrip)
+    {
+      ToolStripItem[] found = toolStrip.Items.Find(DirectionItemName, true);
+      ToolStripItem directionItem;
+      if (found == null || found.Length == 0)
+      {
+        directionItem = new NestedToolStripMenuItem();
+        directionItem.Name = DirectionItemName;
+        directionItem.Click += new EventHandler(LineDesignItem.OnDirectionClick);
+        toolStrip.Items.Insert(1, directionItem);
+      }
+      else
+        directionItem = found[0];
+      Base line = (Base) this.component;
+      directionItem.Text = ((LineObject) this.component).Diagonal ? MakeStraightText : MakeDiagonalText;
+      directionItem.Enabled = !line.HasRestriction(Restrictions.DontEdit) && !line.HasRestriction(Restrictions.DontResize);
+      directionItem.Visible = true;
+    }
+
     public override ColumnMenu GetContextMenu()
     {
       ColumnMenu toolStrip = base.GetContextMenu();
-      // Multi-selection hides only the multi-select entry and returns the menu unchanged
-      // otherwise.
+      // Multi-selection hides only the direction entry, which acts on a single line, and the
+      // multi-select entry. The menu is returned unchanged otherwise.
       if (this.GetBounds().GetSelectedObjects().Count > 1)
       {
+        ToolStripItem[] direction = toolStrip.Items.Find(DirectionItemName, true);
+        if (direction != null && direction.Length != 0)
+          direction[0].Visible = false;
         ToolStripItem[] it = toolStrip.Items.Find(UiStrings.MultiSelectItemName(), true);
         if (it != null && it.Length != 0)
         {
@@ -128,6 +192,7 @@
           objArray2[0].Enabled = !((Base) this.component).HasRestriction(Restrictions.DontEdit);
           objArray2[0].Visible = true;
         }
+        this.UpdateDirectionItem(toolStrip);
       }
       return toolStrip;
     }
